Maps are found by name everywhere except in Add and Insert. Locations name the map they point into, and the saved default is a map name, yet a second map under a taken name is simply listed. Only the first is then reachable: by name, by location routing, or as a reloaded default. Callers need a way to say what should happen: keep today's behaviour, let the newcomer replace the map holding the name (and its default status), or refuse it. They also need to set this when loading from XML or JSON, and to list the names already held twice.

The collection treats map identity two ways. Add and Insert guard against listing the same instance twice: Contains(map) is checked and the map is removed before it goes back in. Names are never compared there, so two different LessonMap objects called "main" can both be listed. Everything that looks maps up uses names, though. IndexOf(string) and the string indexer take the first ordinal match. GetLocationMap calls this[location.MapName]. FromXml and FromJson restore the default with col[def]. ToXml and ToJson write the default as a name. The second "main" is therefore invisible to every name-based path, and nothing warns about it.

A concrete case: a collection holds [main, alt] and main is the explicit default. Adding new LessonMap("main") today gives [main, alt, main'], with the old main still the default. this["main"] returns the old map. A location whose map name is "main" routes to the old map. ToXml writes all three map elements and default="main". Reloading resolves that default to the first "main" again. The newcomer is carried through save and load but can never be addressed. The call looks like a replacement, yet it replaces nothing.

I do not want to change what Add does by default. The lesson code builds collections through Add, and so do Clone and both readers. Saved data may already contain repeated names. Quietly turning Add into "replace" or "throw" would change what existing lessons load into. So the behaviour becomes a per-collection choice with three values in a new public enum, MapNameConflictMode. Allow is the default and matches today exactly. Replace puts the new map in the place of the map holding the name, and the new map takes over default status if the old one had it. Reject throws ArgumentException and leaves the collection untouched. A new constructor takes the mode, a NameConflictMode property exposes it, and the parameterless constructor stays for every existing caller.

I considered making the indexer or IndexOf(string) smarter, for example taking the last match. That only moves the shadowing around, and it would change what location routing returns for data that works today. The real decision belongs at the moment a map enters the collection, so that is where the mode is applied.

Unnamed maps are left out of conflict detection. The doc on GetLocationMap says an empty map name means "try the current map". The DefaultMapName setter treats an empty string as "clear the default". An empty name is therefore never used to address a map. Treating two unnamed maps as a conflict would make Reject fail on maps that name lookups never touch. A protected FindNameConflict returns the first listed map, other than the map itself, whose non-empty name equals the incoming one. Excluding the map itself matters: re-adding an already listed map must not conflict with its own entry.

Order matters in Add. The conflict is looked up before anything moves, so under Reject the throw happens before Remove(map) can take a listed map out. Then the existing move-to-end removal runs. Under Replace the new map goes into the displaced map's slot through a small ReplaceAt helper. ReplaceAt swaps the element in place and moves defaultMap over if it pointed at the old map. Otherwise mapList.Add appends as before. Re-adding the default map still clears the explicit default, as the existing comment says. I extend that comment, because under Replace the map lands where the displaced map stood rather than at the end.

Insert follows the same pattern, with a different placement under Replace. A caller who passes an index wants that position, so the displaced map is removed rather than overwritten. Its default status is remembered and given to the new map after insertion. With [A,B,C], Replace mode, and a new map named "B" inserted at 0, B is removed, leaving [A,C], and the newcomer lands at index 0, giving [B',A,C]. If B was the default, B' becomes the default. Removal still happens before the bounds check, so the [A,B,C] / Insert(C, 2) example in the comment stays correct. I now append with mapList.Add instead of calling Add when the index is past the end. Add would run the conflict lookup a second time, and under Replace it could hit another map that shares the name from before the mode was changed. The Allow result is identical, a plain append of a map no longer listed.

The DefaultMap setter adds an unlisted map through Add, so it picks up the mode without further work. Under Replace, assigning a same-named map as default swaps it in at the old map's position. Under Reject it throws. Its comment says it "appends" the map, which stops being true under Replace and Reject, so I reword it.

Changing the mode does not touch maps already listed. Rewriting the list on assignment would be surprising, and under Reject there is nothing sensible to do with existing duplicates. To make those visible, GetDuplicateNames returns each non-empty name held by more than one map, in order of first appearance. Callers can check data loaded under Allow with it, and it describes exactly which names shadow a later map.

Clone needs care. Deep and shallow copies both rebuild through Add and the DefaultMap setter. If the source holds duplicates from an earlier Allow phase and is now in Reject mode, building the copy in that mode would throw halfway through. So the copy is still built in Allow mode, and the mode is copied onto it just before returning. Accessing the protected field on the new instance is fine from within the same class.

FromXml(string), FromXml(XmlElement), FromJson(string) and FromJson(JObject) each gain an optional mode parameter that defaults to Allow. The one-argument calls the lesson code makes, FromXml((XmlElement)child) and FromJson(mapsObj), still compile and load the same way. The empty-input early returns also pass the mode, so the returned collection always carries the requested mode. The default is still resolved by name after all maps are loaded. Under Replace col[def] finds the surviving map, which is the later one. The stored format does not change at all.

The JSON reader needs one structural change. It currently wraps col.Add(LessonMap.FromJson(mapObj)) in a catch-all, so under Reject a duplicate would be dropped silently: first one wins with no signal. That contradicts the point of Reject and differs from the XML reader, which would let the exception out. I separate parsing from adding. Parse failures are still swallowed as the comment promises, and the parsed map is added outside the catch, so a Reject conflict is thrown as it is in XML. Under Allow, Add never throws, because Remove has its own catch and the rest is list work. Allow loads are therefore unchanged. A null result from the parser is still ignored, as Add(null) was.

Tests should pin down several cases. Allow reproduces the [main, alt, main'] outcome above. Replace yields [main', alt] with main' as the default. Reject throws and leaves [main, alt] with main still the default. Re-adding a listed map under Reject does not conflict with itself. Insert under Replace transfers the default at the requested index. GetDuplicateNames reports "main" for the Allow case and ignores unnamed maps. FromXml and FromJson with Reject both throw on a repeated name, and with Replace both keep the later map. A deep clone of an Allow-built collection with duplicates, switched to Reject, copies without throwing and keeps the mode. The existing assertions, which build collections with default construction and load with one-argument readers, keep their present results.

@@ -1,7 +1,10 @@
 /*
  * Keeps an ordered list of lesson maps with an optional default, and routes location lookups to
  * one of those maps. Add and Insert move a map that is already listed rather than listing it
- * twice, and every removal path clears the default if it held the removed map. All the
+ * twice, and every removal path clears the default if it held the removed map. Because locations
+ * and the saved default refer to maps by name, the collection also has a name conflict mode:
+ * Allow (the default) lists a second map under a taken name, Replace swaps it in for the map that
+ * holds the name, and Reject throws. Unnamed maps never conflict. All the
  * ResolveLocation and GetMapFromLocation overloads narrow to a storyboard ID and a LessonMap, pick
  * a map through GetLocationMap, and delegate to that map. Clone and the XML and JSON readers
  * rebuild collections through Add and the DefaultMap setter, so a restored default is also in the
@@ -16,6 +19,20 @@
 
 namespace Impression.Persistence
 {
+	/// <summary>
+	/// What Add, Insert and the DefaultMap setter do with a map whose name is already held by
+	/// another listed map.
+	/// </summary>
+	public enum MapNameConflictMode
+	{
+		/// <summary>List both maps; name lookups find the first one.</summary>
+		Allow,
+		/// <summary>Take the place of the map that holds the name, and of its default status.</summary>
+		Replace,
+		/// <summary>Throw an ArgumentException and leave the collection unchanged.</summary>
+		Reject
+	}
+
 	public class LessonMapCollection : IEnumerable<LessonMap>, ICloneable
 	{
 		/// <summary>
@@ -24,30 +41,46 @@
 		/// </summary>
 		protected LessonMap defaultMap;
 		protected List<LessonMap> mapList = new List<LessonMap>();
+		protected MapNameConflictMode nameConflictMode = MapNameConflictMode.Allow;
 
 		public LessonMapCollection() { }
+		public LessonMapCollection(MapNameConflictMode mode) { nameConflictMode = mode; }
 
 		public virtual void Add(LessonMap map)
 		{
-			if (map != null)
-			{
-				// Removing first makes re-adding a listed map move it to the end. Because Remove
-				// also clears the default, re-adding the default map leaves no explicit default.
-				if (this.Contains(map)) { Remove(map); }
-				mapList.Add(map);
-			}
+			if (map == null) { return; }
+			// The conflict is looked up before anything moves, so a rejected map leaves the
+			// collection as it was.
+			LessonMap existing = FindNameConflict(map);
+			if (existing != null && nameConflictMode == MapNameConflictMode.Reject) { throw NameConflict(map); }
+			// Removing first makes re-adding a listed map move it to the end (or, under Replace,
+			// to the place of the map it displaces). Because Remove also clears the default,
+			// re-adding the default map leaves no explicit default.
+			if (this.Contains(map)) { Remove(map); }
+			if (existing != null && nameConflictMode == MapNameConflictMode.Replace) { ReplaceAt(IndexOf(existing), map); return; }
+			mapList.Add(map);
 		}
 
 		public virtual void Insert(LessonMap map, int index)
 		{
 			if (map == null) { return; }
 			if (index < 0) { index = 0; }
+			LessonMap existing = FindNameConflict(map);
+			if (existing != null && nameConflictMode == MapNameConflictMode.Reject) { throw NameConflict(map); }
 			// Removal happens before the bounds check, so Length is measured without the map: with
 			// [A,B,C], Insert(C, 2) removes C, Length becomes 2, and C is appended back at index
-			// 2.
+			// 2. Under Replace the displaced map is removed the same way, and the new map takes
+			// over its default status at the requested index.
 			if (this.Contains(map)) { Remove(map); }
-			if (index >= Length) { Add(map); return; }
-			mapList.Insert(index, map);
+			bool takesDefault = false;
+			if (existing != null && nameConflictMode == MapNameConflictMode.Replace)
+			{
+				takesDefault = (defaultMap == existing);
+				Remove(existing);
+			}
+			if (index >= Length) { mapList.Add(map); }
+			else { mapList.Insert(index, map); }
+			if (takesDefault) { defaultMap = map; }
 		}
 
 		/// <summary>
@@ -63,12 +96,19 @@
 		}
 		public virtual void Clear() { mapList.Clear(); defaultMap = null; }
 
+		/// <summary>
+		/// Applies to later additions only; maps already listed under a shared name stay until
+		/// removed, and GetDuplicateNames reports them.
+		/// </summary>
+		public virtual MapNameConflictMode NameConflictMode { get { return nameConflictMode; } set { nameConflictMode = value; } }
+
 		public virtual LessonMap DefaultMap
 		{
 			// Because of the fallback to the first map, this returns null only while the
 			// collection is empty and no explicit default is set.
 			get { if (defaultMap == null) { if (Length <= 0) { return null; } else { return mapList[0]; } } return defaultMap; }
-			// Assigning a map that is not listed appends it before making it the default.
+			// Assigning a map that is not listed adds it through Add, so the name conflict mode
+			// applies, before making it the default.
 			set { if (value == null) { defaultMap = null; return; } if (!this.Contains(value)) { Add(value); } defaultMap = value; }
 		}
 
@@ -88,6 +128,48 @@
 			// repeat.
 			foreach (LessonMap m in mapList) { if (m.Name == mapName) { return mapList.IndexOf(m); } }
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first listed map, other than the map itself, that has the same non-empty
+		/// name, or null. Unnamed maps never conflict, since an empty location map name means the
+		/// current map rather than a map called "".
+		/// </summary>
+		protected virtual LessonMap FindNameConflict(LessonMap map)
+		{
+			if (map == null || string.IsNullOrEmpty(map.Name)) { return null; }
+			foreach (LessonMap m in mapList) { if (m != map && m.Name == map.Name) { return m; } }
+			return null;
+		}
+
+		protected virtual void ReplaceAt(int index, LessonMap map)
+		{
+			if (index < 0 || index >= mapList.Count || map == null) { return; }
+			LessonMap old = mapList[index];
+			mapList[index] = map;
+			if (defaultMap == old) { defaultMap = map; }
+		}
+
+		protected virtual ArgumentException NameConflict(LessonMap map)
+		{
+			return new ArgumentException("A map named \"" + map.Name + "\" is already in the collection", "map");
+		}
+
+		/// <summary>
+		/// Names held by more than one map, in order of first appearance. Only the first map with
+		/// each of these names is reachable by name.
+		/// </summary>
+		public virtual List<string> GetDuplicateNames()
+		{
+			List<string> seen = new List<string>();
+			List<string> duplicates = new List<string>();
+			foreach (LessonMap m in mapList)
+			{
+				if (string.IsNullOrEmpty(m.Name)) { continue; }
+				if (seen.Contains(m.Name)) { if (!duplicates.Contains(m.Name)) { duplicates.Add(m.Name); } }
+				else { seen.Add(m.Name); }
+			}
+			return duplicates;
 		}
 
 		/// <summary>
@@ -185,22 +267,30 @@
 				// explicit default in the shallow copy.
 				col.DefaultMap = this.DefaultMap;
 			}
+			// The copy is built under Allow so maps that already share a name are copied as they
+			// stand; the mode is carried over once the copy is complete.
+			col.nameConflictMode = this.nameConflictMode;
 			return col;
 		}
 
-		public static LessonMapCollection FromXml(string value)
-		{
-			if (string.IsNullOrEmpty(value)) { return new LessonMapCollection(); }
+		/// <summary>
+		/// The mode governs how maps that share a name are read, and stays set on the returned
+		/// collection. Under Reject a repeated name throws ArgumentException; under Replace the
+		/// later map takes the earlier one's place.
+		/// </summary>
+		public static LessonMapCollection FromXml(string value, MapNameConflictMode mode = MapNameConflictMode.Allow)
+		{
+			if (string.IsNullOrEmpty(value)) { return new LessonMapCollection(mode); }
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(value);
-			return FromXml(doc.DocumentElement);
-		}
-		public static LessonMapCollection FromXml(XmlElement value)
-		{
-			if (value == null) { return new LessonMapCollection(); }
+			return FromXml(doc.DocumentElement, mode);
+		}
+		public static LessonMapCollection FromXml(XmlElement value, MapNameConflictMode mode = MapNameConflictMode.Allow)
+		{
+			if (value == null) { return new LessonMapCollection(mode); }
 			// Only direct child elements named "map" are read; other nodes are skipped.
 			if (value.Name != "maps") { throw new ArgumentException("Value is not a <maps> element"); }
-			LessonMapCollection col = new LessonMapCollection();
+			LessonMapCollection col = new LessonMapCollection(mode);
 			for (int i = 0; i < value.ChildNodes.Count; i++)
 			{
 				if (value.ChildNodes[i] is XmlElement && value.ChildNodes[i].Name == "map") { col.Add(LessonMap.FromXml((XmlElement)value.ChildNodes[i])); }
@@ -244,16 +334,19 @@
 			return json;
 		}
 
-		public static LessonMapCollection FromJson(string json)
-		{
-			if (string.IsNullOrWhiteSpace(json)) { return new LessonMapCollection(); }
+		/// <summary>
+		/// The mode is applied as in FromXml and stays set on the returned collection.
+		/// </summary>
+		public static LessonMapCollection FromJson(string json, MapNameConflictMode mode = MapNameConflictMode.Allow)
+		{
+			if (string.IsNullOrWhiteSpace(json)) { return new LessonMapCollection(mode); }
 			// JObject.Parse throws on malformed JSON or on a root that is not an object.
-			return FromJson(JObject.Parse(json));
-		}
-		public static LessonMapCollection FromJson(JObject obj)
-		{
-			if (obj == null) { return new LessonMapCollection(); }
-			LessonMapCollection col = new LessonMapCollection();
+			return FromJson(JObject.Parse(json), mode);
+		}
+		public static LessonMapCollection FromJson(JObject obj, MapNameConflictMode mode = MapNameConflictMode.Allow)
+		{
+			if (obj == null) { return new LessonMapCollection(mode); }
+			LessonMapCollection col = new LessonMapCollection(mode);
 
 			string def = obj.Value<string>("default") ?? "";
 			JArray array = obj["maps"] as JArray;
@@ -265,9 +358,12 @@
 					if (mapObj != null)
 					{
 						// Entries that are not objects, or that fail to parse, are skipped, so one
-						// bad map does not stop the load.
-						try { col.Add(LessonMap.FromJson(mapObj)); }
+						// bad map does not stop the load. A name conflict under Reject is not a
+						// parse failure and is thrown, as the XML reader does.
+						LessonMap parsed = null;
+						try { parsed = LessonMap.FromJson(mapObj); }
 						catch { }
+						if (parsed != null) { col.Add(parsed); }
 					}
 				}
 			}
